Code that uses LayerEx can read which XRef a layer belongs to, but it has no public, direct way to create a layer that already belongs to one: the public constructor always leaves the XRef name empty. Let callers supply the XRef name when they create a layer, with a null name meaning no XRef. Also let them ask a layer directly whether it belongs to an XRef, instead of each testing the name for null or empty. Existing construction, the XRefName values returned today and the saved data must stay as they are.

LayerEx exists to carry the XRef name alongside an ordinary layer, yet its public surface only half supports that. The field starts as string.Empty and the six-argument constructor simply forwards to the base, so every layer made that way belongs to no XRef. The one method that changes the name, SetXRefName, is internal, and the comment beside the interface version says this is deliberate: the setter is meant to be reached through IXRefSettable. Code outside the assembly that wants a layer tied to an XRef therefore has to build an unattached one and then go through that interface, if it can reach it at all.

The reading side has a smaller gap. XRefName returns the raw string, and what an empty value means is left to whoever reads it. The Autodesk reader already applies string.IsNullOrEmpty to layer.XRefName to make that decision. The rule is really knowledge about this class, so the class should state it once and give a plain yes or no.

For creation I prefer another public constructor with the XRef name as a seventh, final argument. Making SetXRefName public would also work, but it would let any holder of a layer rename its XRef at any time and would undo the encapsulation the existing comment describes. An optional parameter on the current constructor would look tidier, but it changes that constructor's signature and breaks assemblies already compiled against it. A separate overload leaves the six-argument form exactly as it is, and the two cannot be confused because the new one requires its last argument. It chains to the existing constructor, so the base layer is set up in one place only.

The new argument needs a decision about null. The comment on the field promises an empty name rather than null for a layer without an XRef, so the constructor turns null into string.Empty before storing it. Other strings are kept exactly as given, including whitespace; trimming or rejecting names would be a new rule that nothing here asks for. For the question of membership I derive the answer from the field with string.IsNullOrEmpty instead of keeping a separate flag. A flag would have to be kept in step with SetXRefName, with the clone constructor and with loading, whereas a computed property follows the name by itself and needs no place in the saved data. It also copes with a null that arrives through the setter, which stores whatever it receives.

Take a layer named "Walls" that should belong to "site.dwg". At present new LayerEx("Walls", Color.Red, null, 0.25f, true, false) gives an XRefName of "", and no public constructor except the deserialization one gives anything else. With the seventh argument "site.dwg", XRefName is "site.dwg" and the membership property is true. With null as the seventh argument, XRefName is "" and the property is false, the same state the six-argument call produces.

Two comments need attention. The field's comment speaks of "the public constructor" as the one that yields a layer without an XRef, which stops being accurate once a public constructor takes the XRef name, so it should speak of layers built without an XRef name. The summary on the six-argument constructor should also say that it makes a layer belonging to no XRef, so that someone choosing between the two sees the difference.

Tests should pin the six-argument constructor to an empty name and a false answer, and the new one to the given name and a true answer. A null and an empty seventh argument should both give string.Empty and false. A clone of a layer made with "site.dwg" should keep the name and still answer true, since the clone constructor copies XRefName. Finally, setting a name through IXRefSettable on an unattached layer should turn the answer from false to true, which confirms that it is computed and not fixed at construction.

@@ -9,7 +9,7 @@
 {
 		internal void SetXRefName(string e) => _xrefName = e;
 		/// <summary>
-		/// Starts empty, so a layer built with the public constructor belongs to no XRef and
+		/// Starts empty, so a layer built without an XRef name belongs to no XRef and
 		/// serializes an empty name rather than null.
 		/// </summary>
 		private string _xrefName = string.Empty;
@@ -17,7 +17,7 @@
 		/// <summary>Clone constructor.</summary>
 		protected LayerEx(LayerEx another) : base(another) { SetXRefName(another.XRefName); }
 
-		/// <summary>Constructor to create a layer.</summary>
+		/// <summary>Constructor to create a layer that belongs to no XRef.</summary>
 		/// <param name="name">Layer name (case sensitive)</param>
 		/// <param name="color">Layer color</param>
 		/// <param name="lineTypeName">Name of line type associated to layer (LinePattern.Name property)</param>
@@ -25,6 +25,24 @@
 		/// <param name="visible">Whether the layer is displayed or not</param>
 		/// <param name="locked">Whether the layer is locked or not</param>
 		public LayerEx(string name, Color color, string lineTypeName, float lineWeight, bool visible, bool locked) : base(name, color, lineTypeName, lineWeight, visible, locked) { }
+
+		/// <summary>Constructor to create a layer that belongs to an XRef.</summary>
+		/// <param name="name">Layer name (case sensitive)</param>
+		/// <param name="color">Layer color</param>
+		/// <param name="lineTypeName">Name of line type associated to layer (LinePattern.Name property)</param>
+		/// <param name="lineWeight">Polyline width (in AutoCAD is expressed in millimeters multiplied by 100)</param>
+		/// <param name="visible">Whether the layer is displayed or not</param>
+		/// <param name="locked">Whether the layer is locked or not</param>
+		/// <param name="xrefName">Name of the XRef where the layer is stored; null or empty if there is none</param>
+		/// <remarks>
+		/// A null XRef name is stored as an empty one, so the layer is the same as one built
+		/// without an XRef name. Any other name is kept exactly as given.
+		/// </remarks>
+		public LayerEx(string name, Color color, string lineTypeName, float lineWeight, bool visible, bool locked, string xrefName)
+			: this(name, color, lineTypeName, lineWeight, visible, locked)
+		{
+			SetXRefName(xrefName ?? string.Empty);
+		}
 
         /// <summary>
         /// Reads the XRef name under the same resource key that GetObjectData writes; the two must
@@ -35,6 +53,14 @@
         /// <summary>Gets the xref name.</summary>
         /// <value>The name of the xref.</value>
         public string XRefName => _xrefName;
+
+        /// <summary>Gets whether the layer belongs to an XRef.</summary>
+        /// <value>True when the layer has an XRef name; false when the name is null or empty.</value>
+        /// <remarks>
+        /// Computed from the XRef name, so it follows any later change of the name and needs no
+        /// entry of its own in the serialized data.
+        /// </remarks>
+        public bool BelongsToXRef => !string.IsNullOrEmpty(_xrefName);
 
         /// <summary>
         /// Explicit, so the setter is reachable through IXRefSettable while staying internal on the
